Each half of the high concurrency rule has a feature toggle that stops it from flagging, but switching one on also hides what the check would have said. With unlimited targets allowed, the rule reports nothing about target count. With the max parallelism check disabled, it gives the variable's value but not how that compares with the threshold. The result should still show, as information only, the target count or value and whether it is over the limit. Looking up previous machines while unlimited targets are allowed is acceptable. Nothing may become incompatible that is compatible today.

The two toggles in this rule do their main job: with either one on, the check it governs no longer makes a task incompatible. What they lose is the evidence. Someone who allows unlimited targets, or disables the parallelism check, most likely wants to know how far past the old limits their tasks go, and that is exactly when the rule goes quiet or vague.

The target side is the worse of the two. CheckForHighNumberOfTargets asks allowUnlimitedTargetsOnV2PipelineFeatureToggle first and, when it is enabled, returns NoIncompatibilitiesFound() with no information attached. The machine lookup comes after that return, so the count is never even known. A deployment whose previous run touched 5 machines and one that touched 500 produce the same empty answer from this check.

The parallelism side is closer to useful. It fetches the threshold, then asks the toggle, and when the toggle is on it reports only that the variable is set to some value. The threshold is already in hand at that moment and simply goes unused, as the comment above the call admits. A reader of the information has to find out the threshold some other way before the value means anything.

So I want both toggles to mean the same thing: the comparison is still made, and the toggle decides only whether going over the limit counts as an incompatibility or as information. That is a smaller idea than two separate behaviours, one that skips and one that shortens, and it lets the field summaries describe the toggles in matching terms.

For targets, the early return has to go, and the toggle's answer has to travel to where the limit is compared. I keep asking the toggle first, then do the lookup, and pass the answer into CheckForHighNumberOfTargetsForDeployment and CheckForHighNumberOfTargetsForRunbookRun as a bool. Inside the branch for a count above maxTargetCount, an enabled toggle returns information and a disabled one carries on to the existing incompatibility reason.

I could instead leave the early return in place and build one general message there after a lookup. That would need its own copy of the limit of 100, which each of the two methods holds as a local constant, and its own choice between deployment and runbook wording. Putting the decision inside the branch that already knows both is simpler, and a count within the limit needs no special handling because it never enters that branch.

Take a deployment with the unlimited toggle on and 150 machines from the previous task. Today the target check returns an empty result. Afterwards it returns no incompatibility, plus the information "Number of targets (150) in previous deployments exceeds threshold (100), but unlimited targets are allowed". With the toggle off, the same 150 still reaches the incompatibility reason, whose text I leave alone even though its wording is clumsy. The comparison stays strict, so 100 does not enter the branch and 101 does.

For parallelism, I move the comparison ahead of the toggle. A value at or below the threshold gets the same information whether the toggle is on or off, because there is nothing for the toggle to excuse. Only a value above the threshold goes on to ask eepsDisableMaxParallelismVariablesRuleFeatureToggle, and if it is enabled the rule returns information carrying the variable name, the value and the threshold.

With that toggle on, a threshold of 10 and a value of 40, the present information says the variable is set to 40 and stops there. The new text says it is set to 40, which is greater than the threshold (10), but the max parallelism check is disabled. With a value of 10 the present text is again just the value, while the new one adds that it does not exceed threshold (10). Neither is an incompatibility before or after.

The alternative there is to keep the toggle check first and choose between two messages inside it. That would repeat the inclusive comparison and the within-threshold text, and the copies could drift apart. Comparing first needs each text only once. A side effect is that the toggle is not consulted for values within the threshold, which is harmless as long as asking it has no purpose beyond its answer; I take that to be so.

The real cost is the lookup. With unlimited targets allowed, DeployedToMachineIdsOfMostRecentSuccessfulSimilarTask now runs where it is skipped today, and a failure in it would surface from this rule just as it does with the toggle off. I don't wrap it in a catch: swallowing errors only in the toggled case would hide provider trouble and complicate cancellation. The lookup also runs for task kinds that are neither deployments nor runbook runs, as it already does with the toggle off, and those still get an empty result. How heavy the lookup is for very large target sets still has to be checked.

Anything that reads the result sees additional or reworded information when a toggle is on. I reuse the existing identifiers SafetyNetsHighTargetCount and SafetyNetsHighMaxParallelism and the same placeholder names, TargetCount, ThresholdValue, VariableName and VariableValue, so structured consumers probably need nothing new. Whoever matches the old toggled parallelism text literally would have to adapt, and that is the wording the request wants improved.

Several comments become false and have to follow. The header says the target check does not ask for machines under its toggle, one field summary says the check is skipped entirely, the other says any set value turns into information whatever the threshold, and the comment over the toggle call says the provider is not asked. All of them should describe a toggle that downgrades a finding instead of suppressing a check. In the target methods the new local also needs its own name, since ruleInformation is declared further down in the enclosing scope and C# rejects the clash.

Tests should pin the toggled target check at 100 and 101 for both deployments and runbook runs, asserting no incompatibility and, at 101, information that carries both numbers. For parallelism, with its toggle on, a value equal to the threshold and one just above it should give the two different texts. The same inputs with the toggles off should still give the present outcomes. An existing test that expects no lookup while unlimited targets are allowed, if there is one, has to change, because the lookup is now intended.

@@ -1,11 +1,11 @@
 /*
  * Decides whether a deployment or runbook run has too much concurrency for the V2 pipeline by
- * merging two checks. The target check, unless a feature toggle allows unlimited targets, asks the
- * data provider for the machines deployed to by a most recent similar successful task and flags
- * more than 100. The parallelism check takes the highest value set for the action and
- * package-acquire max-parallelism variables and flags any value above a threshold from a provider,
- * unless a second toggle turns that check into information only. The results of both checks are
- * combined into a single result with Merge.
+ * merging two checks. The target check asks the data provider for the machines deployed to by a
+ * most recent similar successful task and flags more than 100. The parallelism check takes the
+ * highest value set for the action and package-acquire max-parallelism variables and flags any
+ * value above a threshold from a provider. Each check has a feature toggle that stops it from
+ * flagging: the comparison is still made, but a value above the limit is then reported as
+ * information only. The results of both checks are combined into a single result with Merge.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,12 +23,13 @@
     readonly IMaxConcurrentActionsThresholdProvider maxConcurrentActionsThresholdProvider;
     readonly BaseTagTesterFactory tagTesterFactory;
     /// <summary>
-    /// When enabled, this toggle skips the target-count check entirely.
+    /// When enabled, this toggle reports a target count above the limit as information instead of
+    /// as an incompatibility. The count is still looked up and compared.
     /// </summary>
     readonly EepsAllowUnlimitedTargetsOnV2PipelineFeatureToggle allowUnlimitedTargetsOnV2PipelineFeatureToggle;
     /// <summary>
-    /// When enabled, this toggle turns any set max-parallelism value into information, whatever the
-    /// threshold.
+    /// When enabled, this toggle reports a max-parallelism value above the threshold as information
+    /// instead of as an incompatibility. The value is still compared with the threshold.
     /// </summary>
     readonly EepsDisableMaxParallelismVariablesRuleFeatureToggle eepsDisableMaxParallelismVariablesRuleFeatureToggle;
     private readonly ICompatibilityDetectorServerTaskDataProvider compatibilityDetectorServerTaskDataProvider;
@@ -64,13 +65,9 @@
 
     async Task<V2PipelineCompatibilityRuleResult> CheckForHighNumberOfTargets(ServerTask serverTask, CancellationToken cancellationToken)
     {
-        // The toggle is checked before the machine lookup, so when it is enabled the provider is
-        // not asked for previous machines.
+        // The toggle does not skip the machine lookup. The target count is reported either way, and
+        // the toggle only decides whether a count above the limit is an incompatibility.
         var unlimitedTargetsOnV2PipelineIsEnabled = await allowUnlimitedTargetsOnV2PipelineFeatureToggle.IsEnabled(cancellationToken);
-        if (unlimitedTargetsOnV2PipelineIsEnabled)
-        {
-            return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
-        }
 
         // Only the machine collection is used, and its count is compared with the limit.
         var (deploymentTargetsInvolved, _) = await compatibilityDetectorServerTaskDataProvider.DeployedToMachineIdsOfMostRecentSuccessfulSimilarTask(serverTask, cancellationToken);
@@ -79,23 +76,36 @@
         // kinds get an empty result after the lookup.
         if (serverTask.IsDeployment())
         {
-            return CheckForHighNumberOfTargetsForDeployment(targetCount);
+            return CheckForHighNumberOfTargetsForDeployment(targetCount, unlimitedTargetsOnV2PipelineIsEnabled);
         }
 
         if (serverTask.IsRunbookRun())
         {
-            return CheckForHighNumberOfTargetsForRunbookRun(targetCount);
+            return CheckForHighNumberOfTargetsForRunbookRun(targetCount, unlimitedTargetsOnV2PipelineIsEnabled);
         }
 
         return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
     }
 
-    V2PipelineCompatibilityRuleResult CheckForHighNumberOfTargetsForDeployment(int targetCount)
+    /// <summary>
+    /// Compares the target count of previous deployments with the limit. When unlimited targets are
+    /// allowed, a count above the limit is returned as information.
+    /// </summary>
+    V2PipelineCompatibilityRuleResult CheckForHighNumberOfTargetsForDeployment(int targetCount, bool unlimitedTargetsAllowed)
     {
         const int maxTargetCount = 100;
-        // The limit is strict: 100 targets pass, while 101 targets are an incompatibility.
+        // The limit is strict: 100 targets pass, while 101 targets are an incompatibility unless
+        // unlimited targets are allowed.
         if (targetCount > maxTargetCount)
         {
+            if (unlimitedTargetsAllowed)
+            {
+                var allowedTargetsInformation = RuleInformation.Create(EEPSSafetyNets.SafetyNetsHighTargetCount,
+                    "Number of targets ({TargetCount}) in previous deployments exceeds threshold ({ThresholdValue}), but unlimited targets are allowed",
+                    targetCount, maxTargetCount);
+                return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(allowedTargetsInformation);
+            }
+
             var incompatibilityReason = IncompatibilityReason.Create(EEPSSafetyNets.SafetyNetsHighTargetCount,
                 "Number of targets ({TargetCount}) in previous deployments is greater exceeds threshold ({ThresholdValue})",
                 targetCount, maxTargetCount);
@@ -108,12 +118,25 @@
         return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(ruleInformation);
     }
 
-    V2PipelineCompatibilityRuleResult CheckForHighNumberOfTargetsForRunbookRun(int targetCount)
+    /// <summary>
+    /// Compares the target count of previous runbook runs with the limit. When unlimited targets
+    /// are allowed, a count above the limit is returned as information.
+    /// </summary>
+    V2PipelineCompatibilityRuleResult CheckForHighNumberOfTargetsForRunbookRun(int targetCount, bool unlimitedTargetsAllowed)
     {
         const int maxTargetCount = 100;
-        // Same strict limit as for deployments: 100 passes and 101 is flagged.
+        // Same strict limit as for deployments: 100 passes and 101 is flagged unless unlimited
+        // targets are allowed.
         if (targetCount > maxTargetCount)
         {
+            if (unlimitedTargetsAllowed)
+            {
+                var allowedTargetsInformation = RuleInformation.Create(EEPSSafetyNets.SafetyNetsHighTargetCount,
+                    "Number of targets ({TargetCount}) in previous runbook runs exceeds threshold ({ThresholdValue}), but unlimited targets are allowed",
+                    targetCount, maxTargetCount);
+                return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(allowedTargetsInformation);
+            }
+
             var incompatibilityReason = IncompatibilityReason.Create(EEPSSafetyNets.SafetyNetsHighTargetCount,
                 "Number of targets ({TargetCount}) in previous runbook runs exceeds threshold ({ThresholdValue})",
                 targetCount, maxTargetCount);
@@ -155,21 +178,24 @@
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(ruleInformation);
         }
         
-        // The threshold is fetched before the toggle is checked, even though the toggle path does
-        // not use it.
         var maxParallelismThreshold = await maxConcurrentActionsThresholdProvider.GetMaxConcurrentActionsThreshold(cancellationToken);
+
+        // The comparison is inclusive. Example: with a threshold of 10, a value of 10 passes and
+        // 11 is an incompatibility unless the toggle below is enabled.
+        if (highActionMaxParallelismValue <= maxParallelismThreshold)
+        {
+            var ruleInformation = RuleInformation.Create(EEPSSafetyNets.SafetyNetsHighMaxParallelism, "{VariableName} variable is set to {VariableValue}, which does not exceed threshold ({ThresholdValue})", variableName, highActionMaxParallelismValue, maxParallelismThreshold);
+            return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(ruleInformation);
+        }
+
+        // The toggle only matters for a value above the threshold, which it turns from an
+        // incompatibility into information.
         var highActionMaxParallelismToggleIsEnabled = await eepsDisableMaxParallelismVariablesRuleFeatureToggle.IsEnabled(cancellationToken);
         if (highActionMaxParallelismToggleIsEnabled)
         {
-            var ruleInformation = RuleInformation.Create(EEPSSafetyNets.SafetyNetsHighMaxParallelism, "{VariableName} variable is set to {VariableValue}", variableName, highActionMaxParallelismValue);
-            return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(ruleInformation);
-        }
-
-        // The comparison is inclusive. Example: with a threshold of 10, a value of 10 passes and
-        // 11 is an incompatibility.
-        if (highActionMaxParallelismValue <= maxParallelismThreshold)
-        {
-            var ruleInformation = RuleInformation.Create(EEPSSafetyNets.SafetyNetsHighMaxParallelism, "{VariableName} variable is set to {VariableValue}, which does not exceed threshold ({ThresholdValue})", variableName, highActionMaxParallelismValue, maxParallelismThreshold);
+            var ruleInformation = RuleInformation.Create(EEPSSafetyNets.SafetyNetsHighMaxParallelism,
+                "{VariableName} variable is set to {VariableValue}, which is greater than the threshold ({ThresholdValue}), but the max parallelism check is disabled",
+                variableName, highActionMaxParallelismValue, maxParallelismThreshold);
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(ruleInformation);
         }
 
